The links between PesoBascula records and companies can only be created, looked up and removed for one PesoBascula at a time. Code that works on several of them has to write its own loop, and when one call in that loop fails, the error carries only the database message and does not say which record caused it.

Allow linking a group of PesoBascula ids to one company, looking up their companies, and unlinking them, each in a single call. A repeated id should count once, an empty group should do nothing, and a failure should name the id it stopped at. The existing single-record calls must behave as they do today.

The header comment sums up the class as it stands: it inserts one link from a PesoBascula_Empresa, returns the company for one PesoBascula as a string, and deletes links by company or by PesoBascula. Listing the rows of a company and deleting by company can already cover many links at once. Everything that starts from a PesoBascula id, however, handles exactly one id per call.

That is enough when one PesoBascula is saved, and this is how the business layer uses the class today: it calls EliminarPorPesoBascula for the record's id and Agregar with a new PesoBascula_Empresa. It is awkward when several records are assigned to the same company. The caller must then write the loop, build a link object per id, decide what to do with repeated ids, and collect the results itself.

The larger gap is in the errors. Every caught failure is rewrapped as BaseDatosException with the message only, as the catch block at the end of the class shows with `throw new BaseDatosException(e.Message)`. For a single call this is acceptable, because the caller knows which id it passed. Inside a loop, the exception that reaches an outer handler no longer says which PesoBascula was being processed, unless every loop adds that information by hand.

I add overloads under the existing names instead of new verbs, because the operations are the same and only the number of ids differs. Agregar takes the company and a sequence of ids, while ConsultarPorPesoBascula and EliminarPorPesoBascula take a sequence of ids. An int argument cannot convert to `IEnumerable<int>`, and the new Agregar has two parameters instead of one, so present calls still bind to the methods they use now.

An alternative is a stored procedure that receives the whole list and does the work in one round trip. That would be faster for large groups, but it needs a change in the database, and this class cannot assume such a procedure exists. Calling the single-record method once per id uses only procedures that are already there. The cost is one database call per id, which is reasonable for the number of PesoBascula records one would probably assign together.

The three overloads share the same rules, so those rules go into one private helper, PorCadaPesoBascula. It removes repeated ids, runs the given action for each remaining id, and catches BaseDatosException in order to throw it again with the id in front of the message. Keeping this in one place means the three operations cannot drift apart in how they treat duplicates or word their errors. The helper also follows the present convention of passing on only a message, so callers keep catching the same exception type.

Take the ids 4, 7 and 4 for the company "norte". Today the caller has to make the calls itself, and a plain loop calls Agregar three times, with the second call for 4 attempting the same link again. With the new overload, `Agregar("norte", ids)` makes two inserts, one for 4 and one for 7, and returns a dictionary with the keys 4 and 7. Each key holds the int that the single Agregar returned for that id. I return those values instead of a count, because I should not guess what the int means to a caller.

Now suppose the insert for 7 fails with the message "Duplicate entry". In a hand-written loop the caller receives a BaseDatosException that says only "Duplicate entry". With the new overload the message is "PesoBasculaId 7: Duplicate entry". The single-record Agregar still throws the bare message, because the prefix is added only in the helper, and the single methods do not go through it.

A group is not atomic, and I want the code to say so. The helper stops at the first failure, and whatever was done for earlier ids stays done. In the example above, 4 remains linked to "norte" after 7 fails. Undoing the earlier work would need a transaction shared by all the calls, but the header says that each call creates a new Servicios object, so there is no obvious place to hold one. The id in the message at least tells the caller where the work stopped. Unlinking the group first and then linking it again is probably the safest retry, since that matches how a single record is saved.

The sequence of ids may be lazy, so the helper calls ToList before the loop starts. A query that throws while it is being enumerated then fails before the first database call instead of halfway through the group. An empty sequence gives no iterations: the two overloads with results return an empty dictionary, and the delete removes nothing. That last point matters, because an empty group must never be read as a request to remove every link. A null sequence makes Distinct throw ArgumentNullException, and I leave that alone, since it is a programming mistake and not a database failure.

For the lookup, the result is a dictionary from id to company string. Each distinct id gets an entry holding exactly what the single lookup returned, even if that value is null for a PesoBascula without a company. Dropping such entries would hide the difference between an id that has no company and an id that was never requested. What the single lookup yields in that case still has to be checked, but the overload does not depend on it. The header comment also needs two additions, one saying that groups are accepted and one describing the id in the message, because "the message only" would otherwise be incomplete.

Tests should pin down that the ids 4, 7 and 4 produce two links and two dictionary keys, that an empty sequence leaves existing links untouched, and that unlinking a group leaves the links of other ids in place. One more test should force a failure on the second id and check three things: the exception is a BaseDatosException, its message starts with "PesoBasculaId " followed by that id, and the first id has already been processed. A final check that a failing single-record call still gives the unprefixed message protects the present callers.

@@ -1,10 +1,13 @@
 /*
  * Maintains the links between PesoBascula records and companies: inserting one link from a
  * PesoBascula_Empresa, listing the PesoBascula rows of a company, returning the company for one
- * PesoBascula as a string, and deleting links by company or by PesoBascula. Inserts, selects and
+ * PesoBascula as a string, and deleting links by company or by PesoBascula. Linking, looking up
+ * and unlinking by PesoBascula also accept a group of ids, which is worked through one id at a
+ * time and is not atomic. Inserts, selects and
  * deletes run stored procedures through a new Servicios object per call. ConsultarPorPesoBascula
  * reads its value through BaseDatos.Get().ExecuteScalarString instead. The class holds no state,
- * and every caught failure is rewrapped as BaseDatosException with the message only.
+ * and every caught failure is rewrapped as BaseDatosException with the message only. In the group
+ * methods that message is preceded by the PesoBasculaId that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
         }
         #endregion singlenton
 
+        private static void PorCadaPesoBascula(IEnumerable<int> _PesoBasculaIds, Action<int> _Accion)
+        {
+            // The ids are read completely before the first call, and a repeated id counts once.
+            List<int> pesoBasculaIds = _PesoBasculaIds.Distinct().ToList();
+
+            foreach (int pesoBasculaId in pesoBasculaIds)
+            {
+                try
+                {
+                    _Accion(pesoBasculaId);
+                }
+                catch (BaseDatosException e)
+                {
+                    // Stops at the first failure; what was done for earlier ids is not undone.
+                    throw new BaseDatosException("PesoBasculaId " + pesoBasculaId + ": " + e.Message);
+                }
+            }
+        }
+
         public int Agregar(PesoBascula_Empresa _PesoBascula_Empresa)
         {
             try
@@ -42,6 +64,20 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        public Dictionary<int, int> Agregar(string _Empresa, IEnumerable<int> _PesoBasculaIds)
+        {
+            // Holds, for each PesoBascula id, the int that the single Agregar returned for it.
+            Dictionary<int, int> resultados = new Dictionary<int, int>();
+
+            PorCadaPesoBascula(_PesoBasculaIds, pesoBasculaId =>
+            {
+                PesoBascula_Empresa enlace = new PesoBascula_Empresa { PesoBasculaId = pesoBasculaId, Empresa = _Empresa };
+                resultados.Add(pesoBasculaId, Agregar(enlace));
+            });
+
+            return resultados;
         }
 
         public List<PesoBascula> ConsultarPorEmpresa(int _EmpresaId)
@@ -78,6 +114,19 @@
             }
         }
 
+        public Dictionary<int, string> ConsultarPorPesoBascula(IEnumerable<int> _PesoBasculaIds)
+        {
+            // Every requested id gets an entry, whatever value the single lookup returns for it.
+            Dictionary<int, string> empresas = new Dictionary<int, string>();
+
+            PorCadaPesoBascula(_PesoBasculaIds, pesoBasculaId =>
+            {
+                empresas.Add(pesoBasculaId, ConsultarPorPesoBascula(pesoBasculaId));
+            });
+
+            return empresas;
+        }
+
         public void EliminarPorEmpresa(string _Empresa)
         {
             try
@@ -111,5 +160,14 @@
             }
         }
 
+        public void EliminarPorPesoBascula(IEnumerable<int> _PesoBasculaIds)
+        {
+            // An empty group removes nothing.
+            PorCadaPesoBascula(_PesoBasculaIds, pesoBasculaId =>
+            {
+                EliminarPorPesoBascula(pesoBasculaId);
+            });
+        }
+
     }
 }
